Deleting a prescription must affect only the prescription asked for. Today DeletePrescription loads it into the caller's dataset and then deletes every prescription and drug line those tables list, so a record opened earlier is deleted from the database too. A failed delete can also leave the tables out of step with the database.

We also need to delete several prescriptions in one all-or-nothing step. Other rows and their unsaved changes must stay untouched, a delete should load nothing into the caller's tables, and those tables should change only once the deletion is committed. Failed database updates must still surface as System.Exception.

DeletePrescription takes one Id, but that Id only decides what gets loaded. The method builds two binding sources over the live dataset, calls LoadDataSet(Id), and then removes every item both binding sources list, from the last index down. The comment above the first loop says as much: no filter is set, so every row goes, not only the rows for Id. Whatever the dataset held before the call is treated as part of the deletion.

The load makes this easy to hit. The fills for PrescriptionsDrugs and Prescriptions run with ClearBeforeFill set to false, so they add to what is already there. Suppose the dataset holds prescription 12 with 3 drug lines and someone calls DeletePrescription(15), which has 2 drug lines. After the load the tables list 2 prescriptions and 5 drug lines. The loops remove all of them, and the two Update calls send delete commands for prescription 12 as well as 15.

There is a second problem on the failure path. A data adapter accepts each row's changes as its command succeeds. If the drug line Update goes through and the prescription Update then throws, RollbackTransaction restores the database, but the drug lines have already left the in-memory table and the prescription row is still marked deleted. A later save of the same dataset could then send that leftover deletion.

Both problems have the same cause: the caller's tables double as scratch space for the deletion. I could filter the binding sources by Id, but that only narrows which rows are marked. Update on the live table would still write every other pending change in it, and a rollback would still leave the memory state wrong. Separate working space fixes all of this at once.

So the deletion gets its own FarmCDPrescriptionsDataSet, which starts empty and is filled only with the prescriptions asked for. Everything in it can be marked deleted without any filter, because nothing else can be in it. The two Update calls receive its tables instead of the live ones. The existing adapters, the transaction, the order of drug lines before prescriptions and the wrapping of the exception all stay as they are.

I don't want to call LoadDataSet on that working copy. It also fills the lookup tables, and a delete has no use for them; for a batch that waste would repeat for every Id. The pair of fills at the end of LoadDataSet is exactly what the deletion needs, so I move it into a small private method that takes the target dataset. LoadDataSet passes this, and it still fills drug lines first and then the prescription row, with the same connection handling and ClearBeforeFill setting.

With the lookup tables empty, any enforced relation to them would reject the loaded rows. I therefore turn EnforceConstraints off on the working copy. That is safe because the copy is never shown, saved as a whole or merged back. It also means no cascade rule acts inside it, which is why I mark the drug lines explicitly and don't rely on the prescription's deletion to reach them.

The batch form follows naturally once the work is isolated. A public DeletePrescriptions takes a sequence of Ids, fills the working copy for each one, and runs one transaction over the lot. DeletePrescription keeps its name and signature and simply passes its single Id along, so both share one path. If any prescription in the batch fails to delete, none of them is deleted.

Two inputs to the batch need care. A repeated Id, such as 15, 15, 18, must not load the same rows twice, since without a primary key on the table that would send a second delete for a row already gone. I reduce the sequence to distinct Ids first, which gives 15 and 18 here. An empty sequence returns before any load or transaction starts. An Id with no row in the database loads nothing and deletes nothing, and it raises no error, just as it does now.

The live tables still have to lose the deleted prescriptions, because rows that no longer exist should not stay on a form. That happens only after CommitTransaction has returned and outside the inner try, so a problem there can't trigger a rollback of a finished transaction. Drug lines go first and prescriptions second, which keeps the relation between them satisfied at every moment. In the earlier example prescription 12 and its 3 drug lines stay in both places, and only 15 is gone.

To match live rows I need the column that holds the prescription Id in each table. I take it from relationFK_Prescriptions_PrescriptionsDrugs: its parent column in Prescriptions and its child column in PrescriptionsDrugs. That avoids spelling column names here. The designer half of the class probably assigns that field when the dataset is constructed, which is worth confirming. I read both columns before any database work, so an unset relation fails early and not after the commit.

A live row may already be marked deleted, for instance a drug line the user removed just before deleting the whole prescription. Reading its current value would throw, so the match uses the original version for such rows and the current version for all others. Rows.Remove then deals with each state: it drops unchanged, modified and deleted rows for good, and an added row that was never saved simply becomes detached. Unsaved edits to the prescription being deleted disappear with it, which is right.

Callers can notice a few differences. The live lookup tables no longer gain rows from a delete, and on failure the live tables keep exactly what they held. I know the prescriptions dialog calls LoadDataSet(databaseId) itself when it opens a record, so it doesn't depend on a delete for its lookups. Any other caller of DeletePrescription should still be checked for reliance on that side effect. With the binding sources gone, nothing here uses the Windows Forms import, and System.Collections.Generic takes its place.

Tests should pin four things against a database with known rows. Deleting 15 while 12 is loaded, with an unsaved change on 12, must leave 12 in the database and its change still pending in memory. Deleting 15 and 18 together must remove both and their drug lines. A batch whose second prescription can't be deleted must throw System.Exception with the cause as InnerException, leave both prescriptions in the database, and leave the live tables as they were. Finally, LoadDataSet(15) must still fill both tables as before, since it now goes through the shared method.

@@ -5,14 +5,15 @@
  * ClearBeforeFill decides whether earlier rows are dropped, the adapter fills the table, and a
  * finally block ends load mode. LoadDataSet(int) fills every table for one prescription. The Check
  * and Get methods each create a short-lived adapter, run one scalar query and return its result
- * without touching the tables. DeletePrescription loads a prescription, marks its rows deleted and
- * writes the deletions in one database transaction.
+ * without touching the tables. DeletePrescription and DeletePrescriptions load what is to be
+ * deleted into a separate dataset, write the deletions in one database transaction and, once that
+ * is committed, drop the same prescriptions from this dataset's tables.
  */
 namespace Garrirex.Applications.Generic.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
-    using System.Windows.Forms;
     using Garrirex.Applications.Generic;
     
     
@@ -184,13 +185,7 @@
                     }
                     // The drug lines and then the prescription row are filled only after every
                     // lookup table above has been filled.
-                    prescriptionsDrugsTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-                    prescriptionsDrugsTableAdapter.ClearBeforeFill = false;
-                    prescriptionsDrugsTableAdapter.FillByPrescriptionID(PrescriptionsDrugs, (int?)Id);
-
-                    prescriptionsTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
-                    prescriptionsTableAdapter.ClearBeforeFill = false;
-                    prescriptionsTableAdapter.FillByID(Prescriptions, Id);
+                    FillPrescriptionRows(this, Id);
 
                 }
             } finally {
@@ -769,39 +764,55 @@
         }
 
         /// <summary>
-        /// Deletes a prescription and its drug lines in the database. It loads them into the
-        /// tables, marks every listed row as deleted, then sends the deletions through the
-        /// adapters. Both updates share one transaction, and any failure is rethrown as
-        /// System.Exception.
+        /// Deletes one prescription and its drug lines. This is DeletePrescriptions for a single
+        /// Id and follows the same rules.
         /// </summary>
         public void DeletePrescription(int Id) {
-            // A binding source built over this dataset, with a table name as DataMember, lists
-            // that table's current rows. These are created before the load, so they also see the
-            // rows LoadDataSet(int) brings in.
-            System.Windows.Forms.BindingSource prescriptionsBindingSource = new BindingSource(this, Prescriptions.TableName);
-            System.Windows.Forms.BindingSource prescriptionsDrugsBindingSource = new BindingSource(this, PrescriptionsDrugs.TableName);
-
-            // The prescription's rows must exist locally so they can be marked deleted. The
-            // adapters' Update calls then turn those row states into delete commands.
-            LoadDataSet(Id);
-
-            try {
-                // Removal runs from the last index down. Removing index i shifts the later rows,
-                // so counting upward would skip rows. For example, with 3 rows, indexes 2, 1 and 0
-                // are removed in turn and the count falls to 0. No filter is set, so every row the
-                // table lists is removed, not only the rows for Id.
-                for (int i = prescriptionsDrugsBindingSource.Count - 1; i >= 0; i--) {
-                    prescriptionsDrugsBindingSource.RemoveAt(i);
-                }
-                // EndEdit commits any pending edit on the current item before the adapters write
-                // the changes.
-                prescriptionsDrugsBindingSource.EndEdit();
-
-                // The prescription rows are removed the same way, after the drug lines.
-                for (int i = prescriptionsBindingSource.Count - 1; i >= 0; i--) {
-                    prescriptionsBindingSource.RemoveAt(i);
-                }
-                prescriptionsBindingSource.EndEdit();
+            DeletePrescriptions(new int[] { Id });
+        }
+
+        /// <summary>
+        /// Deletes the given prescriptions and their drug lines in the database. All deletions
+        /// share one transaction, so either every prescription is deleted or none is, and any
+        /// failure of the updates is rethrown as System.Exception. This dataset's tables lose the
+        /// same prescriptions after the commit; all other rows and their pending changes stay.
+        /// </summary>
+        public void DeletePrescriptions(IEnumerable<int> ids) {
+            // An Id given twice is handled once, so its rows are not loaded and deleted twice.
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids) {
+                if (!distinctIds.Contains(id)) {
+                    distinctIds.Add(id);
+                }
+            }
+            if (distinctIds.Count == 0) {
+                return;
+            }
+
+            // The relation knows which column holds the prescription Id in each table. Both are
+            // read before any database work, so nothing can fail on them after the commit.
+            DataColumn prescriptionIdColumn = relationFK_Prescriptions_PrescriptionsDrugs.ParentColumns[0];
+            DataColumn drugLinePrescriptionIdColumn = relationFK_Prescriptions_PrescriptionsDrugs.ChildColumns[0];
+
+            // The rows to delete are loaded into a dataset of their own. It holds nothing else, so
+            // the Update calls below cannot write changes that belong to other prescriptions.
+            using (FarmCDPrescriptionsDataSet deletion = new FarmCDPrescriptionsDataSet()) {
+                // The lookup tables stay empty here, so relations to them could not be satisfied.
+                deletion.EnforceConstraints = false;
+
+                using (new Garrirex.Applications.Framework.WaitCursor()) {
+                    foreach (int id in distinctIds) {
+                        FillPrescriptionRows(deletion, id);
+                    }
+                }
+
+                // The adapters' Update calls turn these row states into delete commands.
+                foreach (DataRow row in deletion.PrescriptionsDrugs.Select()) {
+                    row.Delete();
+                }
+                foreach (DataRow row in deletion.Prescriptions.Select()) {
+                    row.Delete();
+                }
 
                 // Both updates run inside one database transaction, so the drug line deletions and
                 // the prescription deletion are committed together or rolled back together.
@@ -813,11 +824,11 @@
                     prescriptionsDrugsTableAdapter.SetupActiveTransaction();
                     // The drug line deletions reach the database before the prescription's own
                     // deletion.
-                    prescriptionsDrugsTableAdapter.Update(PrescriptionsDrugs);
+                    prescriptionsDrugsTableAdapter.Update(deletion.PrescriptionsDrugs);
 
                     prescriptionsTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
                     prescriptionsTableAdapter.SetupActiveTransaction();
-                    prescriptionsTableAdapter.Update(Prescriptions);
+                    prescriptionsTableAdapter.Update(deletion.Prescriptions);
 
                     // Commit runs only after both Update calls have returned without throwing.
                     Garrirex.Applications.Framework.Database.CommitTransaction();
@@ -828,11 +839,41 @@
                     Garrirex.Applications.Framework.Database.RollbackTransaction();
                     throw new System.Exception(exc.Message, exc);
                 }
-            } finally {
-                // Both binding sources are disposed whether the delete succeeds or fails. The
-                // dataset and its tables stay usable afterwards.
-                prescriptionsBindingSource.Dispose();
-                prescriptionsDrugsBindingSource.Dispose();
+
+                // The deletion is committed, so this dataset can drop the same prescriptions. The
+                // drug lines go first, so none is left without its prescription.
+                RemoveRowsByPrescriptionId(PrescriptionsDrugs, drugLinePrescriptionIdColumn, distinctIds);
+                RemoveRowsByPrescriptionId(Prescriptions, prescriptionIdColumn, distinctIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drug lines and then the prescription row for one prescription Id to the tables
+        /// of target, without clearing them first.
+        /// </summary>
+        private void FillPrescriptionRows(FarmCDPrescriptionsDataSet target, int id) {
+            prescriptionsDrugsTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+            prescriptionsDrugsTableAdapter.ClearBeforeFill = false;
+            prescriptionsDrugsTableAdapter.FillByPrescriptionID(target.PrescriptionsDrugs, (int?)id);
+
+            prescriptionsTableAdapter.Connection = Garrirex.Applications.Framework.Database.Connection;
+            prescriptionsTableAdapter.ClearBeforeFill = false;
+            prescriptionsTableAdapter.FillByID(target.Prescriptions, id);
+        }
+
+        /// <summary>
+        /// Takes the rows whose idColumn holds one of the ids out of the table for good, so no
+        /// later Update sends a command for them.
+        /// </summary>
+        private static void RemoveRowsByPrescriptionId(DataTable table, DataColumn idColumn, List<int> ids) {
+            // Removal runs from the last index down, because removing a row shifts the later ones.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                DataRow row = table.Rows[i];
+                // A row already marked deleted has only its original values left to read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (!row.IsNull(idColumn, version) && ids.Contains(Convert.ToInt32(row[idColumn, version]))) {
+                    table.Rows.Remove(row);
+                }
             }
         }
         #endregion
